Add an `inbox-preview` console command that logs what the inbox send commands would use, without sending anything. Today the only way to find out how the recipients and gift settings are read is to send a real message. A gift type with quantity 0 quietly goes out as a plain message, and a stray space in the recipient list is easy to miss. Existing commands should behave as before.

The inbox commands take their input from console properties, and some of that input is interpreted in ways the person typing it does not see. `GetGift` returns a `Gift` only when the type is non-empty and the quantity is above zero. Anything else gives null, and its own comment says that a plain message is then sent. Nothing in that helper tells the user that the gift they typed was dropped. The choice of message type hangs on that same null, so one forgotten quantity changes both the payload and the type.

Making `GetGift` log a warning or refuse the input would be the shorter route, but null is also its normal answer when no gift is wanted, and refusing would alter the send commands. Trimming the recipients would likewise change what is sent, and sending odd input on purpose is a fair use of a debug console. A separate command that only reports leaves the sends alone and covers recipients, message and gift together. It asks `GetGift` whether a gift exists instead of repeating the condition, so the two cannot disagree on that point.

Take recipients `a, b`, gift type `coins` and quantity 0. Today `GetGift` evaluates `giftQuantity > 0` as false and returns null, with no sign of it. The preview reports 2 recipients, prints `"a"` and `" b"` on their own lines with the leading space inside the quotes, then says that gift type `"coins"`, quantity 0 is not attached and that the message goes as `p2pMessage` or `adminMessage`. With quantity 5, `GetGift` returns a gift, and the preview says attached and names `gift` or `adminGift`.

An empty recipients property splits into one empty entry, so the preview shows 1 recipient and a line holding just `""`, which is the honest picture. The raw gift type and quantity are printed even when no gift results, because those two values explain why it was left out. The type names in the preview are written out a second time, so anyone who renames a message type has to update the preview as well. I accept that, since sharing them would mean reworking the send commands for a debug aid. The clan-accept command sends a prebuilt request, so the type line speaks only of the p2p and admin sends, and the header comment says so too.

The text is assembled in a `StringBuilder`, which needs `System.Text`, and goes out in a single `Debug.Log` call so that the preview stays together in the log. Whether the console picks up a new `DebugConsoleMethod` from the attribute alone, or also needs an entry in some layout, still has to be checked. A test should pin down that no task is started, that quantity 0 and an empty type both report the gift as not attached, that a type with a positive quantity reports it as attached, and that spaces around recipients survive into the output.

@@ -3,9 +3,11 @@
  * recipients, a message and an optional gift, and choose the message type by whether a gift was
  * configured. The clan-accept command sends a prebuilt clan message request instead. SendOp tasks
  * run through RunOp, which logs the JSON result, while the generic request runs through
- * RunGeneric, which logs only success or failure.
+ * RunGeneric, which logs only success or failure. The preview command sends nothing and logs the
+ * recipients, message, gift and message type that the two send commands would use.
  */
 using System.Collections.Generic;
+using System.Text;
 using Core.AsyncTasks;
 using Talrora.AsyncTasks;
 using gs;
@@ -62,12 +64,38 @@
             Debug.Log("Social ID: " + GS.Api.SocialId);
         }
 
+        [DebugConsoleMethod("inbox-preview")]
+        public static void Preview()
+        {
+            // Splits the same way as the send commands, so stray spaces and empty entries show up.
+            var recipients = DebugConsole.Instance.GetPropertyValue("inbox-recipients").Split(',');
+            var message = DebugConsole.Instance.GetPropertyValue("inbox-message");
+            var giftType = DebugConsole.Instance.GetPropertyValue("inbox-gift-type");
+            var giftQuantity = DebugConsole.Instance.GetConsoleInt("inbox-gift-quantity", 0);
+            var hasGift = GetGift() != null;
+
+            var preview = new StringBuilder();
+            preview.AppendLine($"Inbox preview, {recipients.Length} recipient(s):");
+            // The quotes make leading and trailing spaces visible.
+            foreach (var recipient in recipients)
+            {
+                preview.AppendLine($"  \"{recipient}\"");
+            }
+            preview.AppendLine($"Message: \"{message}\"");
+            preview.AppendLine($"Gift type \"{giftType}\", quantity {giftQuantity}: " + (hasGift ? "attached" : "not attached"));
+            preview.Append(hasGift
+                ? "Sends as gift (p2p) or adminGift (admin)"
+                : "Sends as p2pMessage (p2p) or adminMessage (admin)");
+            Debug.Log(preview.ToString());
+        }
+
         private static Gift GetGift()
         {
             var giftType = DebugConsole.Instance.GetPropertyValue("inbox-gift-type");
             var giftQuantity = DebugConsole.Instance.GetConsoleInt("inbox-gift-quantity", 0);
             // A gift exists only when a type is set and the quantity is above zero. For example, a
-            // type with quantity 0 gives null, so a plain message is sent.
+            // type with quantity 0 gives null, so a plain message is sent. The inbox-preview command
+            // shows whether the current settings attach a gift.
             return (!string.IsNullOrEmpty(giftType) && giftQuantity > 0) ? new Gift(giftType, giftQuantity, true) : null;
         }
 
